The OTP boxes move focus to a neighbouring box from two spots: the Completed handler and the text-changed handler. Each repeats its own index arithmetic and bound checks. Moving focus forward or back should follow a single rule, so the two paths cannot drift apart.

Focus moves between boxes in two places today. The Completed handler wired up in the constructor checks `currentIndex < DigitCount - 1` before focusing `currentIndex + 1`. The tail of `OnDigitTextChanged` has two branches. One checks that the new text is non-empty and `index < DigitCount - 1`, then focuses `index + 1`. The other checks that the text is empty and `index > 0`, then focuses `index - 1`. All three compute a neighbour and then check it against a bound written out by hand. The forward check is duplicated, and the backward check is a separate, inverted condition. Nothing makes these agree except care.

I want one small private helper that takes a box index and a step. It computes the target, focuses it only if it falls inside `_entries`, and otherwise does nothing. The Completed lambda becomes a one-line call with step 1. The end of `OnDigitTextChanged` becomes one call whose step is -1 when the text is empty and 1 otherwise. I considered clamping the target the way `ApplyPastedCode` does with `Math.Min`. That would change behaviour, though: pressing Completed in the last box would refocus that box instead of doing nothing, and clearing box 0 would refocus box 0. A skip-when-out-of-range rule keeps today's results exactly. `ApplyPastedCode` deliberately clamps, so it stays as it is.

Bounding against `_entries.Length` is the same as bounding against `DigitCount` once the constructor has run, because it fills six entries. It is also consistent with the `index >= _entries.Length` guard at the top of `OnDigitTextChanged`. The edge cases are the two ends. Typing "7" into box 5 currently fails `index < DigitCount - 1`, so nothing is focused. With the helper the target is 6, which is not below 6, so nothing is focused. Clearing box 0 fails `index > 0` today and gives target -1 afterwards, and again nothing happens. Clearing box 3 focuses box 2 both before and after. Completed in box 2 focuses box 3 both before and after.

The existing sign-in tests that fill each box through `OtpInputView.DigitCount` should keep passing unchanged. A useful extra test would pin the two ends: after a digit in the last box and after clearing the first box, focus stays where it is.

@@ -57,11 +57,7 @@
             // final value.
             var currentIndex = index;
             _entries[index].TextChanged += (_, e) => OnDigitTextChanged(currentIndex, e.NewTextValue);
-            _entries[index].Completed += (_, _) =>
-            {
-                if (currentIndex < DigitCount - 1)
-                    _entries[currentIndex + 1].Focus();
-            };
+            _entries[index].Completed += (_, _) => MoveFocus(currentIndex, 1);
         }
     }
 
@@ -127,10 +123,18 @@
         // "", "3" gives "13".
         SyncCodeFromEntries();
 
-        if (!string.IsNullOrEmpty(newText) && index < DigitCount - 1)
-            _entries[index + 1].Focus();
-        else if (string.IsNullOrEmpty(newText) && index > 0)
-            _entries[index - 1].Focus();
+        MoveFocus(index, string.IsNullOrEmpty(newText) ? -1 : 1);
+    }
+
+    /// <summary>
+    /// Focuses the box <paramref name="step"/> places from <paramref name="index"/>, and does
+    /// nothing when that would fall before the first box or past the last one.
+    /// </summary>
+    private void MoveFocus(int index, int step)
+    {
+        var target = index + step;
+        if (target >= 0 && target < _entries.Length)
+            _entries[target].Focus();
     }
 
     private void ApplyPastedCode(string pasted, int startIndex)
